Assigning an option to a community, or to a house within a community, means spelling out every flag in the request path, even though a flag that does not apply is simply false. A request that stops after the cost matches no endpoint at all. Please let callers leave the trailing IsStandard and AlwaysAvailable values off these add-or-update operations, in both the by-number and by-id forms, over HTTP and when calling through the interface. A value left out should count as false, on updates too, and the contract should say so. Full-length requests must keep working unchanged.

The four add-or-update assignment operations are GET endpoints whose whole input sits in the path. AddUpdateOptionToCommunityByNumber has a literal first segment followed by five variables: option number, community code, cost, IsStandard and AlwaysAvailable. The by-id form has the same layout with ids. The two house-in-community forms take three keys, then cost and IsStandard. None of the variables has a default, so WCF only matches a path that supplies all of them.

That is awkward for the plain case. A caller who wants to say that this option costs this much in this community must also state one or two flags. If it stops at the cost, the template does not match and the request never reaches the service. The flags sit at the end of every one of these templates, which is exactly where a UriTemplate allows a variable to be optional.

Take a request for AddUpdateOptionToCommunityByNumber/A12/OAK/1500. Under the present template that is the literal plus three values where five are required, so nothing matches. With a default of false on the last two variables, the same path matches and the method receives "A12", "OAK", "1500", "false" and "false". Adding /true at the end makes IsStandard "true" and leaves AlwaysAvailable at "false". The full form ending in /1500/true/true binds the same five values before and after.

The house forms behave the same way with a single flag. AddUpdateOptionToHouseInCommunityByNumber/A12/2400/OAK/1500 fails to match today because IsStandard is missing. With the default in place it arrives as "A12", "2400", "OAK", "1500" and "false". All three keys and the cost remain required, since nothing sensible can be assumed for them.

I consider separate short operations without the flags and decide against them. New members on a service contract force every implementing class to grow matching methods, and this change is meant to stand on the contract alone. They would also add more endpoint names to a contract that already doubles many operations by key. A default inside the existing template keeps one name per operation, and the implementation still receives all its arguments as strings.

The default has to be a definite text. UriTemplate also accepts null as a special default, but then the service would be handed a null string where it has always had a value, and it may not be ready for that. The literal false is an ordinary value for a flag and parses with the standard Boolean parser. I expect the implementation converts these strings in that way or something close to it, but that still has to be checked: if it only understands 0 and 1, for example, the default text would have to follow suit.

Because these operations both add and update, leaving a flag out could be read in two ways: set it to false, or leave whatever is stored. I choose the first. The service gets the same strings whether the caller typed false or typed nothing, so it has no way to tell the two apart, and promising to preserve the stored value would be untrue. The consequence is real for someone updating an existing link that is standard: a request without the flag asks for it to be not standard. That deserves plain words beside each operation rather than being left to discovery.

Position matters too. Path segments are matched from left to right, so in the community forms a single extra segment after the cost is always IsStandard. A caller cannot skip that one and send only AlwaysAvailable; it has to write false/true. I put this in the remarks of the by-number form and point the by-id form to it, since the rule is identical.

The contract is also a C# interface, and a template default means nothing to the compiler. I therefore give the same parameters a C# default of "false", so code that calls through IOptionResource can omit them as well. With named arguments such a caller can even set optionsToCommunities_AlwaysAvailable alone. Parameter names, types and order do not move, so existing calls keep compiling and an implementing class does not need to repeat the defaults. Someone calling through a concrete class would not get them unless that class declares them too.

The price is that false is written twice for each flag, once in the template and once in the signature, and the two must agree. I accept that because they sit on consecutive lines, and building the attribute strings out of a shared constant would make templates that are already long much harder to read. The interface summary explains the {name=value} notation and says that the default is repeated, so a later maintainer knows to change both.

Two general comments need attention. The opening comment says that most writes carry every field as a path segment, which stops being strictly true once a flag may be absent, so I soften that and describe the optional flags there. The by-id house operation has no documentation at all today, so it gets a short summary along with its remarks. The existing statement that all three house keys must be present stays correct.

Tests should pin the matching rather than the database work. For each of the four templates I would match a path ending at the cost, a path with every segment, and a path one segment short of the cost, which must still fail. The community forms also need the case with only IsStandard supplied. The bound values should be compared as strings, including the "false" that comes from the default. A test against the real service should confirm that it accepts that text, and that an update without the flag ends in the same state as one that sends false. A request with a trailing slash after the cost is worth trying as well, since I do not want to assume how an empty last segment is treated.

@@ -1,12 +1,14 @@
 /*
  * Declares a WCF REST contract for managing options: custom options, structural options, their
  * assignment to houses, to communities and to houses within a community, and option source types.
- * Reads use HTTP GET, and so do most writes, which carry every field as a URI path segment and
+ * Reads use HTTP GET, and so do most writes, which carry their fields as URI path segments and
  * report a bool. Custom options and source-type assignments are different: they travel as
  * serialized entities in POST or DELETE bodies. UriTemplate path variables bind only to string
  * parameters, so ids, costs, multipliers and flags arrive as text, and the implementing service
- * must parse them. Many operations come in pairs, keyed either by an id or by a number or code, so
- * callers can use whichever key they hold.
+ * must parse them. The operations that add or update an option's assignment to a community, or to
+ * a house within a community, let callers leave out the trailing flag segments; a flag left out
+ * reaches the service as the text false. Many operations come in pairs, keyed either by an id or
+ * by a number or code, so callers can use whichever key they hold.
  */
 #region Using
 using Pipeline.Shared.DataTypes.Entities;
@@ -19,7 +21,11 @@
 {
     /// <summary>
     /// Each [OperationContract] method becomes one endpoint, with its UriTemplate as the path under
-    /// the service base address; template variables bind to parameters by name.
+    /// the service base address; template variables bind to parameters by name. A variable written
+    /// as {name=value} carries a default: its segment may be left off the end of the request path,
+    /// and the parameter then receives that value. The same default is repeated on the C#
+    /// parameter, so code that calls through this interface can leave the argument out as well.
+    /// The two must be kept equal.
     /// </summary>
     [ServiceContract]
     public interface IOptionResource
@@ -167,16 +173,29 @@
         /// Keys on option number and community code. Cost and the IsStandard and AlwaysAvailable
         /// flags arrive as text, and the implementation must parse them.
         /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "AddUpdateOptionToCommunityByNumber/{optionNumber}/{communityCode}/{optionsToCommunities_Cost}/{optionsToCommunities_IsStandard}/{optionsToCommunities_AlwaysAvailable}")]
-        bool AddUpdateOptionToCommunityByNumber(String optionNumber, String communityCode, String optionsToCommunities_Cost, String optionsToCommunities_IsStandard, String optionsToCommunities_AlwaysAvailable);
+        /// <remarks>
+        /// The request path may end after the cost or after IsStandard. Each flag left out is
+        /// passed to the implementation as false, exactly as if the caller had sent that text.
+        /// It does not mean "keep the stored value": a caller that updates an existing link must
+        /// send every flag that is to be true.
+        /// Segments are matched by position, so a single segment after the cost is always
+        /// IsStandard. To set only AlwaysAvailable, end the path with false/true.
+        /// </remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "AddUpdateOptionToCommunityByNumber/{optionNumber}/{communityCode}/{optionsToCommunities_Cost}/{optionsToCommunities_IsStandard=false}/{optionsToCommunities_AlwaysAvailable=false}")]
+        bool AddUpdateOptionToCommunityByNumber(String optionNumber, String communityCode, String optionsToCommunities_Cost, String optionsToCommunities_IsStandard = "false", String optionsToCommunities_AlwaysAvailable = "false");
 
         /// <summary>
         /// Takes the same values as the by-number form but keys on option and community ids.
         /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "AddUpdateOptionToCommunityById/{optionId}/{communityId}/{optionsToCommunities_Cost}/{optionsToCommunities_IsStandard}/{optionsToCommunities_AlwaysAvailable}")]
-        bool AddUpdateOptionToCommunityById(String optionId, String communityId, String optionsToCommunities_Cost, String optionsToCommunities_IsStandard, String optionsToCommunities_AlwaysAvailable);
+        /// <remarks>
+        /// The flags are optional under the same rules as in AddUpdateOptionToCommunityByNumber:
+        /// they can only be left off from the end of the path, and each one left out counts as
+        /// false, also when the link already exists. Both ids and the cost are always required.
+        /// </remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "AddUpdateOptionToCommunityById/{optionId}/{communityId}/{optionsToCommunities_Cost}/{optionsToCommunities_IsStandard=false}/{optionsToCommunities_AlwaysAvailable=false}")]
+        bool AddUpdateOptionToCommunityById(String optionId, String communityId, String optionsToCommunities_Cost, String optionsToCommunities_IsStandard = "false", String optionsToCommunities_AlwaysAvailable = "false");
 
         /// <summary>
         /// Removes the option/community link identified by option number and community code.
@@ -196,13 +215,27 @@
         /// Keys on three segments: option number, plan number and community code. All three must be
         /// present, and cost and IsStandard arrive as text.
         /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "AddUpdateOptionToHouseInCommunityByNumber/{optionNumber}/{planNo}/{communityCode}/{optionsToHousesInCommunities_Cost}/{optionsToHousesInCommunities_IsStandard}")]
-        bool AddUpdateOptionToHouseInCommunityByNumber(String optionNumber, String planNo, String communityCode, String optionsToHousesInCommunities_Cost, String optionsToHousesInCommunities_IsStandard);
-
-        [OperationContract]
-        [WebGet(UriTemplate = "AddUpdateOptionToHouseInCommunityById/{optionId}/{houseId}/{communityId}/{optionsToHousesInCommunities_Cost}/{optionsToHousesInCommunities_IsStandard}")]
-        bool AddUpdateOptionToHouseInCommunityById(String optionId, String houseId, String communityId, String optionsToHousesInCommunities_Cost, String optionsToHousesInCommunities_IsStandard);
+        /// <remarks>
+        /// The request path may end after the cost. IsStandard is then passed to the
+        /// implementation as false, exactly as if the caller had sent that text.
+        /// It does not mean "keep the stored value": a caller that updates a link which is to stay
+        /// standard must send true.
+        /// </remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "AddUpdateOptionToHouseInCommunityByNumber/{optionNumber}/{planNo}/{communityCode}/{optionsToHousesInCommunities_Cost}/{optionsToHousesInCommunities_IsStandard=false}")]
+        bool AddUpdateOptionToHouseInCommunityByNumber(String optionNumber, String planNo, String communityCode, String optionsToHousesInCommunities_Cost, String optionsToHousesInCommunities_IsStandard = "false");
+
+        /// <summary>
+        /// Takes the same values as the by-number form but keys on option, house and community
+        /// ids.
+        /// </summary>
+        /// <remarks>
+        /// IsStandard is optional here too and counts as false when its segment is left out, also
+        /// when the link already exists. All three ids and the cost are always required.
+        /// </remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "AddUpdateOptionToHouseInCommunityById/{optionId}/{houseId}/{communityId}/{optionsToHousesInCommunities_Cost}/{optionsToHousesInCommunities_IsStandard=false}")]
+        bool AddUpdateOptionToHouseInCommunityById(String optionId, String houseId, String communityId, String optionsToHousesInCommunities_Cost, String optionsToHousesInCommunities_IsStandard = "false");
 
         /// <summary>
         /// Needs all three keys to identify the link, so it removes only that
